Updating or deleting an icon array under a key that is not stored gives no sign that anything is wrong. A mistyped key in an update is assigned like any other, and a delete of an absent key completes as if it had worked. Whoever creates the icons provider should be able to ask for stricter handling, chosen at construction. Under it, both operations fail with a `KeyNotFoundException` that names the key, and the storage is left untouched. Providers created as they are today must behave exactly as before. This matters because stray or stale icon entries are hard to trace later.

`UpdateAsync` ends in a plain assignment, `_storage.IconArray[key] = value as AlfaIconArray`, with nothing before it that asks whether the key exists. `DeleteAsync` does ask, through `ContainsKey`, but it uses the answer only to decide whether to call `Remove`. When the key is absent it falls through to a completed task, and the comment above it says outright that this is ignored without error. In both cases the caller gets the same successful task for a right key and a wrong one.

The cost is clearest with a typo. Suppose the storage holds an array under "toolbar" and a caller updates "tolbar". Today the assignment goes through the indexer under "tolbar", which on a dictionary-like collection most likely stores a second entry, while "toolbar" keeps its old icons. The caller is told all is well. A delete of "tolbar" is quieter still: `ContainsKey` gives false, nothing is removed, and "toolbar" survives. With the strict choice made, both calls throw a `KeyNotFoundException` whose text is "No icon array is stored under the key 'tolbar'.", and neither the assignment nor `Remove` is reached.

I can't simply make this the rule. Some code probably relies on update as a way of writing an icon array whether or not it is there, and on delete being safe to repeat. So the strictness has to be something the creator of the provider asks for. A flag on the constructor suits that, because the choice belongs to how the provider is used as a whole, and the method signatures are overrides that I can't widen without touching the base class.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need rebuilding, and creation through reflection with a single storage argument could fail. Keeping the one-argument constructor and having it chain with false leaves every present way of creating the provider intact. If a container builds this class, it should still settle on the one-argument form, since a bare bool is not normally registered, but that is worth checking where the provider is wired up.

For the exception I choose `KeyNotFoundException` over `InvalidOperationException`. The latter is what these methods already throw when the content kind is not `Icons`, and a caller who wants to treat a missing key separately needs to tell the two apart. It needs the `System.Collections.Generic` import. Both methods should say the same thing, so the message is built in one small private helper.

Order matters a little. The key check belongs after the existing argument checks, so a request for the wrong content kind still fails with `InvalidOperationException` even when the key is missing too. In `UpdateAsync` the flag is tested before `ContainsKey`, so a provider without the strict choice makes no additional lookup against the storage. `DeleteAsync` already does its lookup, so the strict branch there costs nothing more.

One limit remains: the lookup and the write are two separate steps. If another client removes the key between them, a strict update can still assign under a key that has just gone. Closing that gap would need an atomic operation on the collection, and I don't want to assume one exists. The aim here is to catch wrong keys, not to coordinate concurrent writers, and for that the check is enough.

Tests should pin both modes. With the one-argument constructor, updating an absent key still assigns and deleting an absent key still completes. With strictness on, both throw `KeyNotFoundException` containing the key, and the collection is unchanged afterwards, while an update or delete of a stored key works as usual. One more case should pass a wrong content kind together with an absent key and expect `InvalidOperationException`. The throw comes directly from the call, not from an awaited faulted task, in line with what the header comment already says.

@@ -4,10 +4,14 @@
  * DeleteAsync removes a key only when it is present, and RetrieveAsync reads by key once defType
  * is accepted. Each method runs synchronously and returns a completed task, so its exceptions come
  * from the call itself.
+ * A provider built with requireStoredKey set to true also rejects updates and deletes of keys that
+ * are not stored, with a KeyNotFoundException. Without it, such an update is assigned unchecked
+ * and such a delete does nothing.
  */
 using QuanoLix;
 using AlfaCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenriDor.Providers.Redis.MetaModels
@@ -20,9 +24,33 @@
     {
         public readonly AlfaRedisMMStorage _storage;
 
+        private readonly bool _requireStoredKey;
+
+        /// <summary>
+        /// Creates a provider that accepts updates and deletes of keys that are not stored.
+        /// </summary>
         public AlfaRedisIconsProvider(AlfaRedisMMStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how it treats keys that are not stored.
+        /// </summary>
+        /// <param name="storage">Storage object that holds the icon arrays.</param>
+        /// <param name="requireStoredKey">
+        /// True to make UpdateAsync and DeleteAsync throw KeyNotFoundException when no icon array
+        /// is stored under the given key.
+        /// </param>
+        public AlfaRedisIconsProvider(AlfaRedisMMStorage storage, bool requireStoredKey)
         {
             _storage = storage;
+            _requireStoredKey = requireStoredKey;
+        }
+
+        private static KeyNotFoundException MissingKey(string key)
+        {
+            return new KeyNotFoundException($"No icon array is stored under the key '{key}'.");
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -41,8 +69,9 @@
         {
             if (AlfaMetaModelInfo.Contents.Icons != content) throw new InvalidOperationException();
 
-            // A key that is not stored is ignored without error.
+            // A key that is not stored is ignored without error, unless stored keys are required.
             if (_storage.IconArray.ContainsKey(key)) _storage.IconArray.Remove(key);
+            else if (_requireStoredKey) throw MissingKey(key);
 
             return Task.CompletedTask;
 
@@ -65,6 +94,10 @@
 
             if (value is not AlfaIconArray) throw new InvalidOperationException();
 
+            // The assignment below does not check the key, so a mistyped one has to be caught here.
+            // The flag comes first to spare the lookup when stored keys are not required.
+            if (_requireStoredKey && !_storage.IconArray.ContainsKey(key)) throw MissingKey(key);
+
             _storage.IconArray[key] = value as AlfaIconArray;
             return Task.CompletedTask;
 
